The traversal builder has no way to say how strictly the server should avoid revisiting nodes or relationships during a traversal. The request body it produces only carries order, relationships, return filter and max depth, so callers always get whatever uniqueness rule the server defaults to. On graphs with cycles or several paths to the same node, that decides which nodes come back and how often. Callers should be able to choose the uniqueness rule fluently. When they don't choose one, the request body must stay exactly as it is today.

The builder keeps four pieces of state: order, returnableEvaluator, maxDepth and the relations list. Build turns them into a JObject with the keys order, relationships, return_filter and max_depth, then serializes it. Nothing in the state or in Build lets a caller control how the server treats nodes or relationships it has already reached. The traversal request body accepts a uniqueness key for exactly that, with the values node_global, node_path, relationship_global, relationship_path and none. Since the builder never emits the key, the server always applies its own default.

I want a typed choice rather than a raw string, matching how order and direction are passed as enums. I considered reusing the GetDescription extension that Build already calls on TraversalOrder and RelationshipDirection. That would need Description attributes on a new enum, and I would be guessing at how that extension reads them. A small private switch that maps each member to its wire string is explicit and keeps the mapping next to the one place that uses it. So I add a public TraversalUniqueness enum in the same namespace with the members NodeGlobal, NodePath, RelationshipGlobal, RelationshipPath and None, and a static UniquenessName helper on the builder.

The stored value is a nullable TraversalUniqueness that starts as null. This matters for compatibility. The existing tests build bodies with only WithMaxDepth, WithOrder or WithRelationship and compare the returned node ids. If I defaulted to some member and always emitted it, those requests could change meaning on a server whose own default differs. With null, Build adds the uniqueness key only when HasValue is true. A builder that never calls WithUniqueness gives byte-for-byte the same JSON as now.

WithUniqueness follows the pattern of WithOrder and WithMaxDepth: it overwrites the field and returns this, so the last call wins and chaining works. I also update the file's header comment, which lists which settings are overwritten and which append, so that it names uniqueness among the overwritten ones and says the key is left out unless set.

Here is an example. A fresh builder with WithMaxDepth(2) today serializes to order, relationships as [], return_filter, then max_depth 2. Under the new code the output is identical, because uniqueness is null. The same builder with WithUniqueness(TraversalUniqueness.NodePath) added produces that same object followed by "uniqueness":"node_path". Calling WithUniqueness(TraversalUniqueness.None) and then WithUniqueness(TraversalUniqueness.RelationshipGlobal) emits only "relationship_global". The key comes after max_depth in the output. JSON object key order carries no meaning for the server, so that position is harmless.

One edge case is a value cast from an integer that is not a defined member. The switch's default branch throws ArgumentOutOfRangeException naming the parameter, so Build fails loudly rather than sending an empty or invented string. That surfaces when the traversal runs, because Build is only called from the traversal path. I would rather fail there than silently send a wrong value. None is a real member that maps to "none", so it must not be confused with "not set". That is why I use the nullable and not a sentinel member.

Nothing outside this file has to change. Callers that don't use the new method compile and behave as before, and Build remains internal with the same signature. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

A test should pin down four things. A default builder's body has no uniqueness key. Each enum member maps to its exact snake_case string. The last WithUniqueness call wins. Calling Build twice gives the same output, since Build still only reads state. An integration-style test could also walk a small cycle with NodeGlobal versus None and check that the first returns each node once.

@@ -1,9 +1,10 @@
 /*
  * Fluent builder that gathers traversal settings and serializes them into the JSON body for a
  * traversal request. Each With method changes instance state and returns the same builder, so
- * calls can be chained. Order, filter and depth are overwritten, so the last call wins, while
- * WithRelationship appends. Build reads all state without changing it, so it can be called
- * repeatedly and gives the same output until another With call.
+ * calls can be chained. Order, filter, depth and uniqueness are overwritten, so the last call
+ * wins, while WithRelationship appends. Uniqueness is left out of the body unless it is set.
+ * Build reads all state without changing it, so it can be called repeatedly and gives the same
+ * output until another With call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Stays 1 unless WithMaxDepth is called; any uint, 0 included, is stored as given.
         /// </summary>
         private uint maxDepth = 1;
+        /// <summary>
+        /// Null unless WithUniqueness is called; while null, Build emits no uniqueness key and the
+        /// server applies its own default.
+        /// </summary>
+        private TraversalUniqueness? uniqueness;
         /// <summary>
         /// Relationship type and direction pairs in the order they were added; duplicates are kept
         /// and each one is emitted.
@@ -77,6 +83,12 @@
             return this;
         }
 
+        public TraversalBuilder WithUniqueness(TraversalUniqueness uniqueness)
+        {
+            this.uniqueness = uniqueness;
+            return this;
+        }
+
         internal string Build()
         {
             // Starts empty, so a builder with no WithRelationship calls emits relationships as [].
@@ -97,8 +109,35 @@
             // return_filter holds the built-in All evaluator's JSON.
             traversalObject["return_filter"] = returnableEvaluator.ToJson();
             traversalObject["max_depth"] = maxDepth;
+            // Only emitted when WithUniqueness was called, so default bodies stay unchanged.
+            if (uniqueness.HasValue)
+            {
+                traversalObject["uniqueness"] = UniquenessName(uniqueness.Value);
+            }
 
             return JsonConvert.SerializeObject(traversalObject);
         }
+
+        private static string UniquenessName(TraversalUniqueness uniqueness)
+        {
+            switch (uniqueness)
+            {
+                case TraversalUniqueness.NodeGlobal: return "node_global";
+                case TraversalUniqueness.NodePath: return "node_path";
+                case TraversalUniqueness.RelationshipGlobal: return "relationship_global";
+                case TraversalUniqueness.RelationshipPath: return "relationship_path";
+                case TraversalUniqueness.None: return "none";
+                default: throw new ArgumentOutOfRangeException("uniqueness");
+            }
+        }
+    }
+
+    public enum TraversalUniqueness
+    {
+        NodeGlobal,
+        NodePath,
+        RelationshipGlobal,
+        RelationshipPath,
+        None
     }
 }
